Dragging the world map with one finger stops dead the moment the finger lifts, however fast it was moving. The map can be up to 2525 units high, so crossing it takes many short, jerky swipes. After a quick drag is released, the map should keep moving and turning in the same direction and slow down smoothly. Touching the map again or pinching should stop it at once, as should disabling the controller. A finger that rests before lifting should leave the map where it is. Direct dragging must feel exactly as it does now.

The map moves in only one place, the branch for TouchPhase.Moved. It takes deltaPosition, multiplies it by the sensitivity and Time.deltaTime, flips the sign when reversedDirections is set, then shifts transform.position and rotates Rotate_Cylinder. Both results are locals that vanish at the end of the branch. When the finger lifts, the Ended branch looks at Button_Pressed and has nothing from which to continue the motion. That is why a fast swipe and a slow one both stop on the spot.

With cameraMaxY at 2525 this matters. A vertical delta of 10 px at sensitivity 8 and a frame of 0.016 s gives 1.28 units, so travelling any real distance means many frames of contact and many separate swipes. Carrying the motion on after release is the natural remedy. Raising the sensitivity would also cover more ground, but it would change how direct dragging feels and make precise positioning harder.

The arithmetic already contains a usable speed. Delta times sensitivity, before Time.deltaTime comes in, is a rate: 10 px horizontally gives 150 degrees per second and 10 px vertically gives 80 units per second. I therefore compute that rate first, as a Vector2, and let a small Move_Map apply it for one frame. The drag and the glide then share the same movement code, including the second negation that makes the cylinder turn opposite to the sign of the X speed.

For direct dragging the product is the same as before. With reversedDirections on, a vertical delta of 10 px gives a speed of -80, and a frame of 0.016 s moves the map by -1.28 units. Today's lines give -1.28 as well. For a horizontal delta of 10 px the speed is -150, and the cylinder turns by 2.4 degrees, again the value the present expressions produce. I also avoid dividing a step by Time.deltaTime to recover a speed, which would fail on a frame where that value is zero.

The remembered speed should not depend on a single frame, because the last moved frame before a release is often slower or noisier than the swipe itself. I blend each new sample halfway with the previous one. If the last two frames carry vertical speeds of -80 and -16, the release speed is -48 rather than -16. The first sample of a drag is taken whole, since there is nothing recent to blend with. Otherwise a very short flick would lose half its speed for no reason.

A finger that stops and then lifts must not launch the map. While the finger rests, no Moved phase arrives, so the stored speed would stay at its last value indefinitely. I store the time of the last sample and refuse to glide when it is older than glideMaxHoldTime, 0.1 seconds. Dragging at 80 units per second, holding still for 0.3 seconds and lifting therefore leaves the map in place, just as it does today. Using negative infinity for "no sample yet" lets that one comparison also cover a tap that never moved.

For the slowdown I multiply the speed by Mathf.Exp(-glideDamping * Time.deltaTime). A fixed factor per frame would be simpler, but it would make the glide die out sooner on faster devices. With damping at 4, a release at 80 units per second falls to the cut-off of 5 in about 0.7 seconds and covers roughly 19 units, where the present lines cover none. The three tuning values are public, in keeping with the sensitivity fields, so they can be adjusted in the Inspector.

The cut-off applies to the magnitude of the combined vector, which mixes degrees and units. That is not physically tidy, but it only decides when motion is too slow to be worth continuing. Two separate thresholds would add a setting without much visible benefit. The same cut-off also rejects a release that is already very slow, so a crawling drag ends where the finger leaves it.

The glide has to run outside the touch handling, because most of its frames have no touches at all. I call Apply_Glide just before Clamp_Camera, so a gliding position passes through the same clamp as a dragged one. Starting the glide in Ended and applying it later in the same Update means there is no still frame between the drag and the glide. A coroutine could do this too, but it would then need to be ordered against the clamp and cancelled from several places.

The ends of the map need some care. Clamp_Camera should hold the height between 0 and cameraMaxY, yet a vertical speed pushing outward would survive there and keep the glide alive without visible movement. When the height has reached a limit and the speed still points past it, I clear only the vertical part. The cylinder may keep turning, which seems right for a diagonal swipe. A glide leading away from the limit is unaffected, because the direction is checked as well.

Starting a new touch on the map must stop the motion before anything else happens. In Began I call Stop_Glide ahead of Invoke_RayCast, so the button is looked up on a map that is already still. A tap then behaves as it did, since without a Moved phase there is no recorded sample and Start_Glide does nothing. A drag that began on a button still releases the button as before, and may now glide as well, because it is a drag like any other.

Pinching is less obvious. Two fingers rarely lift in the same frame, so for a moment the remaining one counts as a single-finger gesture and may report movement left over from the pinch. Feeding that into a glide would make the map drift after zooming. The two-finger branch therefore stops any glide and withdraws permission for the rest of the gesture, and only a new Began restores it. The remaining finger can still drag directly, but releasing it does not launch the map.

Disabling is handled in Apply_Glide, which checks Is_Enabled every frame and discards both the motion and the recorded speed. Re-enabling in a later frame therefore never resumes an old glide. Touches over a UI object are a separate case: the header says they are ignored, so a glide already under way carries on beneath them. If such a touch opens a panel, that code probably disables this controller, though this still has to be checked.

A test should first pin down that drag steps are unchanged for both settings of reversedDirections. It should then cover a quick release that continues and comes to rest, a held release that stays put, and a touch, a pinch and a disable that each stop a running glide. Two further cases deserve attention: a diagonal glide into the upper limit, where the height stays at cameraMaxY while the cylinder finishes its turn, and a pinch whose fingers lift one after the other.

@@ -4,6 +4,8 @@
  * the button parent's name as the level number. A two-finger pinch changes the camera field of
  * view within minZoom..maxZoom. Touches are ignored while disabled through Set_Active or while
  * Game_Manager reports a UI object under the touch, but Clamp_Camera still runs every frame.
+ * A one-finger drag released while still moving lets the map glide on until it slows down, the map
+ * is touched again, or the controller is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,18 @@
   /// </summary>
   private string Touch_Moved_Tag = "OFF"; // ON = Touch moved , OFF = Didn't move
   public float cameraMaxY = 2525f;
+  // Glide after a one-finger drag
+  public float glideDamping = 4.0f; // Must be above 0, higher values stop the map sooner
+  public float glideMinSpeed = 5.0f; // A glide slower than this ends, or does not start
+  public float glideMaxHoldTime = 0.1f; // Seconds a finger may rest before release and still glide
+  private bool Is_Gliding = false;
+  private bool Drag_Can_Glide = false; // Set by a new touch, cleared by a pinch
+  /// <summary>
+  /// Speed of the current drag or glide. X is in degrees per second for Rotate_Cylinder, Y is in
+  /// units per second for this object.
+  /// </summary>
+  private Vector2 Map_Speed = Vector2.zero;
+  private float Last_Drag_Time = float.NegativeInfinity; // NegativeInfinity = no drag recorded
 
     // Use this for initialization
     void Start () { 
@@ -64,6 +78,9 @@
           // Handle single finger operations
           if (myTouches.Length == 1) {
             if (myTouches[0].phase == TouchPhase.Began) {
+              // Hold the map still before looking for a button under the finger
+              Stop_Glide();
+              Drag_Can_Glide = true;
               Touch_Moved_Tag = "OFF";
               // Button_Pressed records a successful press so that Ended releases the same
               // Target_Name.
@@ -77,6 +94,7 @@
 
 
             if (myTouches[0].phase == TouchPhase.Ended) {
+              Start_Glide();
               if (Button_Pressed) {
                   Button_Pressed = false;
                 _Buttons_Controller.Animation_Controller(Target_Name, "isPressed", false);
@@ -100,19 +118,16 @@
 
               // Get movement of the finger since last frame
               Vector2 touchDeltaPosition = myTouches[0].deltaPosition;
-              // Example: deltaPosition.x 10 px, sensitivity 15 and deltaTime 0.016 give 2.4, or
-              // -2.4 when reversed. For y, 10 * 8 * 0.016 = 1.28, or -1.28 units when reversed.
-              float Pos_Change_Along_XAxis = touchDeltaPosition.x * moveSensitivityX * Time.deltaTime;
-              float Pos_Change_Along_YAxis = touchDeltaPosition.y * moveSensitivityY * Time.deltaTime;
+              // Example: deltaPosition.x 10 px and sensitivity 15 give 150 degrees per second, or
+              // -150 when reversed. For y, 10 * 8 = 80 units per second, or -80 when reversed.
+              Vector2 Drag_Speed = new Vector2(touchDeltaPosition.x * moveSensitivityX,
+                                               touchDeltaPosition.y * moveSensitivityY);
 
               if (reversedDirections) {
-                Pos_Change_Along_XAxis *= -1;
-                Pos_Change_Along_YAxis *= -1;
+                Drag_Speed *= -1.0f;
               }
-              transform.position = transform.position + new Vector3(0.0f, Pos_Change_Along_YAxis, 0.0f);
-              // The X change is negated again here, so with reversedDirections the cylinder turns
-              // with the raw finger sign while the vertical move is inverted.
-              Rotate_Cylinder.transform.Rotate(new Vector3(0.0f, Pos_Change_Along_XAxis * -1.0f, 0.0f));
+              Move_Map(Drag_Speed);
+              Record_Drag_Speed(Drag_Speed);
             } // if - touch moved
           } // if - myTouches.Length
 
@@ -122,6 +137,10 @@
           if (myTouches.Length == 2)
           {
               Lock_1 = "Locked";
+            // A pinch stops the glide, and the finger that is lifted last must not start a new one
+            Stop_Glide();
+            Drag_Can_Glide = false;
+
             // First Touch
             Touch t1 = myTouches[0];
             Touch t2 = myTouches[1];
@@ -148,8 +167,70 @@
 
 
 
+Apply_Glide();
 Clamp_Camera();
     } // Update
+
+    /// <summary>
+    /// Moves this object and turns Rotate_Cylinder by one frame at the given speed.
+    /// </summary>
+    void Move_Map(Vector2 Speed) {
+      transform.position = transform.position + new Vector3(0.0f, Speed.y * Time.deltaTime, 0.0f);
+      // The X speed is negated again here, so with reversedDirections the cylinder turns with the
+      // raw finger sign while the vertical move is inverted.
+      Rotate_Cylinder.transform.Rotate(new Vector3(0.0f, Speed.x * Time.deltaTime * -1.0f, 0.0f));
+    } // Move_Map
+
+    void Record_Drag_Speed(Vector2 Speed) {
+      Is_Gliding = false;
+      if (Time.time - Last_Drag_Time > glideMaxHoldTime) {
+        // Nothing recent to blend with
+        Map_Speed = Speed;
+      } else {
+        // Blend with the previous frames, so one odd frame does not decide the glide
+        Map_Speed = Vector2.Lerp(Map_Speed, Speed, 0.5f);
+      } // else
+      Last_Drag_Time = Time.time;
+    } // Record_Drag_Speed
+
+    void Start_Glide() {
+      bool Finger_Rested = Time.time - Last_Drag_Time > glideMaxHoldTime;
+      if (!Drag_Can_Glide || Finger_Rested || Map_Speed.magnitude < glideMinSpeed) {
+        Stop_Glide();
+        return;
+      } // if
+      Is_Gliding = true;
+    } // Start_Glide
+
+    void Apply_Glide() {
+      if (!Is_Enabled) {
+        Stop_Glide();
+        return;
+      } // if
+      if (!Is_Gliding) {
+        return;
+      } // if
+
+      Move_Map(Map_Speed);
+
+      // At either end of the map only the spin goes on
+      float Pos_Y = transform.position.y;
+      if ((Pos_Y <= 0f && Map_Speed.y < 0f) || (Pos_Y >= cameraMaxY && Map_Speed.y > 0f)) {
+        Map_Speed.y = 0f;
+      } // if
+
+      // The exponential keeps the slowdown independent of the frame rate
+      Map_Speed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+      if (Map_Speed.magnitude < glideMinSpeed) {
+        Stop_Glide();
+      } // if
+    } // Apply_Glide
+
+    void Stop_Glide() {
+      Is_Gliding = false;
+      Map_Speed = Vector2.zero;
+      Last_Drag_Time = float.NegativeInfinity;
+    } // Stop_Glide
 
 void Clamp_Camera()
 {
